The diagnostic report gives only one frame-rate figure, the mean of the half-second windows since the scene started. A session that runs smoothly most of the time but drops hard during a boss fight or a busy level looks healthy in that number, because the slow stretches are averaged away. Whoever reads the report cannot tell a steady 45 fps from one that swings between 60 and 20. The report should also state the lowest and highest window frame rate measured in the session, next to the average. Those two figures make it possible to see stutter and to judge whether a device really copes with the game.

The class measures frame rate in Update. Each frame adds Time.timeScale / Time.deltaTime to accum, and when timeleft reaches or drops below zero the window closes. The window's mean, fps, is accum divided by frames. That value goes into averageFPS as an incremental running mean whose divisor is calculated + 1. After that, fps is discarded. GetInforme prints averageFPS as "FPS medio" and nothing else about performance, so a single mean is all the report can say about how the game ran.

This is a gap and not a bug. A mean hides variance by construction. Take three windows of 60, 30 and 45. The average goes 60, then 60 + (30 − 60) / 2 = 45, then 45 + (45 − 45) / 3 = 45, and the report says "FPS medio: 45". A device that holds 45 all the time gives the same line. When judging whether a machine can run the game, the worst stretch usually matters more than the mean, and the best stretch shows what the hardware can reach when the scene is light.

I want two more fields, minFPS and maxFPS, updated at the same moment as averageFPS and from the same per-window fps value. I am deliberately not tracking per-frame extremes, even though accum is built from per-frame rates. A single hitch frame, or a frame with a tiny deltaTime, gives a wild value, because timeScale / deltaTime goes very high when deltaTime is near zero. Window means are what the average is already made of, so all three figures share one unit and can be compared directly. Keeping every sample and sorting later would also give percentiles, but the running mean was written precisely to avoid storing samples, so a running min and max fits the existing design.

Seeding follows the average. When calculated == 0, which is the first window after Start sets it to −1 and also the window right after the 50000 wrap, averageFPS takes fps directly. I set minFPS and maxFPS to fps in that branch as well. In the else branch, after the running mean, each extreme is replaced only when the new fps goes past it. Seeding with the first real window avoids a sentinel such as float.MaxValue, which would otherwise appear in a report built before the first window closes. Before that point both new fields stay at the float default of 0, exactly like averageFPS. I state this in their doc comment so the 0 in an early report is expected. The wrap now restarts all three figures together. I update the comment that says the wrap restarts only the average, and the class header, which describes only the running average.

In GetInforme I add two lines directly after "FPS medio", built the same way as that line: a label, the value through RuntimeServices.op_Addition, and "\n". The labels are "FPS mínimo: " and "FPS máximo: ", to match the Spanish labels around them. The comment above the average line now says that all three figures are printed as they stand at call time. Every other line and its order stays the same. The report only gains two lines inside the Vídeo section.

For the three-window example the new report reads "FPS medio: 45", then "FPS mínimo: 30", then "FPS máximo: 60". With a steady run of windows at 60, all three print 60. The present code gives only the first of these lines in both cases. A report built in the first half second prints 0 for all three.

No caller has to change. GameLogic reaches Informe only through the first-boss setters and getters, and none of those are touched. The analytics stub builds its own event string from fields it is given and does not parse this text. No public name, list or setter changes, and the per-level section is left alone.

A test should drive Update with controlled deltaTime and timeScale values across several windows. It should check that the first window sets min, max and average to the same value, and that a later slower window lowers only the minimum while a later faster one raises only the maximum. It should also force calculated past 50000 and confirm that the next window reseeds all three, and check that GetInforme places the two new lines right after the average.

@@ -2,8 +2,9 @@
  * Collects session figures and device details into a plain-text report with sections for general,
  * video, game and per-level data. Other scripts push game state in through the setters and, for
  * the per-level data, replace the four public lists by reference. Update runs every frame,
- * measures the frame rate over half-second windows and folds each window into a running average.
- * GetInforme reads the stored fields, the running average, Unity's SystemInfo, Application and
+ * measures the frame rate over half-second windows, folds each window into a running average and
+ * keeps the lowest and highest window rates. GetInforme reads the stored fields, those three
+ * frame-rate figures, Unity's SystemInfo, Application and
  * Input values and Preferences into a single string. Before GetInforme is called, each per-level
  * list must hold at least 30 entries.
  */
@@ -41,6 +42,15 @@
     /// first half second prints 0 here.
     /// </summary>
     private float averageFPS;
+
+    /// <summary>
+    /// Lowest and highest window rate seen since the first window, or since the last wrap of
+    /// calculated. Both are seeded by the same window that seeds averageFPS, so they also stay at
+    /// 0 until the first window closes.
+    /// </summary>
+    private float minFPS;
+
+    private float maxFPS;
 
     private bool fullVersion;
 
@@ -222,8 +232,8 @@
             frames = 0;
             // Worked example of the running mean: the first window gives 60, so averageFPS = 60.
             // The second gives 30 with calculated = 1, so 60 + (30 - 60) / 2 = 45. Resetting after
-            // 50000 windows, about 6.9 hours at 0.5 s each, restarts the average from the next
-            // window.
+            // 50000 windows, about 6.9 hours at 0.5 s each, restarts the average, the lowest and
+            // the highest rate from the next window.
             calculated++;
             if (calculated > 50000)
             {
@@ -235,12 +245,26 @@
             if (calculated == 0)
             {
                 averageFPS = fps;
+                // The same window seeds the extremes, so they restart together with the average.
+                minFPS = fps;
+                maxFPS = fps;
             }
             else
             {
                 // Incremental running mean that avoids keeping every sample. The divisor is the
                 // sample count, so each new window weighs less as samples accumulate.
                 averageFPS += (fps - averageFPS) / (calculated + 1);
+                // The extremes use window means, not single frames, so one hitch frame does not
+                // dominate them and all three figures share the same unit.
+                if (fps < minFPS)
+                {
+                    minFPS = fps;
+                }
+
+                if (fps > maxFPS)
+                {
+                    maxFPS = fps;
+                }
             }
         }
     }
@@ -393,11 +417,26 @@
                 "\n"
             )
         );
-        // Prints the running average as it stands at call time.
+        // Prints the running average and the lowest and highest window rates as they stand at
+        // call time.
         informe = RuntimeServices.op_Addition(
             informe,
             RuntimeServices.op_Addition(
                 RuntimeServices.op_Addition("FPS medio: ", averageFPS),
+                "\n"
+            )
+        );
+        informe = RuntimeServices.op_Addition(
+            informe,
+            RuntimeServices.op_Addition(
+                RuntimeServices.op_Addition("FPS mínimo: ", minFPS),
+                "\n"
+            )
+        );
+        informe = RuntimeServices.op_Addition(
+            informe,
+            RuntimeServices.op_Addition(
+                RuntimeServices.op_Addition("FPS máximo: ", maxFPS),
                 "\n"
             )
         );
